When assigning a product to a tare type, the article prompt can end up with no article number: the field is left blank, or the dialog returns something other than text. The search then runs anyway and can offer whatever active product has no article, or an empty one, as the match. A blank entry should be rejected and asked again, and stray spaces around the article should not break the match.

Inside the button handler, the loop reads the dialog result with an `as StringInputDialogResult` cast and takes its Result. That value then goes straight into a FirstOrDefault over GetActiveProducts that compares `a.Number == number`. The comment above it admits the weak spot: a result of another type gives a null number, so the lookup looks for a product whose Number is null. The same happens with an empty string when the user confirms an empty field. Either way the loop does not ask again as it does for an unknown article. It lands on the first active product that has no article, or an empty one, and offers it for confirmation. A quick tap on OK then binds a tare type to an unrelated product.

Take two example inputs. First, the user confirms an empty field, so Result is "". Today the lookup returns the first active product whose Number is "", if one exists, and the OK/cancel popup names it. After the fix the number is empty after trimming, an error popup says no article was entered, and the loop continues to a new prompt. Second, the user types "1024 " with a trailing space. Today this matches nothing and the popup reports that no product has that article. After the fix the input is trimmed to "1024" and matches a product whose Number is "1024", including one stored as " 1024".

I am moving the lookup into a small private method, FindProductByNumber, placed after UpdateDataContext. It is the single place that decides what counts as a match. It returns null for a blank number. It skips products whose Number is null or whitespace. It compares trimmed values on both sides and, as before, takes the first match, so duplicate articles still resolve to whichever active product comes first. I could have put the guard inline in the lambda, but that would make a dense one-liner denser. A named method also lets the rule be described once in its summary, in place of the comment in the loop, which stops being true once a null number is no longer searched for.

In the loop the cast stays the same, but the text is trimmed and checked before any search. An empty or missing number gets its own error popup and a `continue`. This matches how an unknown article is handled, so the user is never dropped out of the dialog by a blank entry. Cancelling the dialog still returns a null result and leaves the setting unchanged. Three things change for users: spaces around an article no longer stop it matching, the not-found message now shows the trimmed article, and there is a new message for a blank one. The settings list and the Success flow are untouched, so the caller's copy-back after OK behaves as before.

A test should check that a blank or whitespace-only string, and a non-string result, never produce a product. It should check that spaces around the article on either side still match. It should also check that with two products sharing an article the first in GetActiveProducts is returned.

@@ -120,13 +120,16 @@
                             if (result == null)
                                 return;
 
-                            // A result that is not a StringInputDialogResult gives a null number,
-                            // so the lookup below searches for a product whose Number is null.
-                            var number = (result as StringInputDialogResult)?.Result;
-                            // Only active products are searched and the first with an equal
-                            // article number is taken, so duplicate numbers resolve to whichever
-                            // comes first.
-                            Resto.Front.Api.Data.Assortment.IProduct product = PluginContext.Operations.GetActiveProducts().FirstOrDefault((a) => { return a.Number == number; });
+                            // A result that is not a StringInputDialogResult, or a blank entry,
+                            // carries no article number; ask again instead of searching for it.
+                            var number = (result as StringInputDialogResult)?.Result?.Trim();
+                            if (string.IsNullOrEmpty(number))
+                            {
+                                this.vm.ShowErrorPopup("Не введён артикул позиции");
+                                continue;
+                            }
+
+                            Resto.Front.Api.Data.Assortment.IProduct product = FindProductByNumber(number);
                             
                             if (product == null)
                             {
@@ -168,6 +171,21 @@
             this.DataContext = model;
         }
 
+        /// <summary>
+        /// Finds the first active product whose article number equals the given one, ignoring
+        /// surrounding spaces on both sides. Products without an article number never match, so a
+        /// blank number finds nothing. Duplicate numbers resolve to whichever comes first.
+        /// </summary>
+        Resto.Front.Api.Data.Assortment.IProduct FindProductByNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+
+            var wanted = number.Trim();
+            return PluginContext.Operations.GetActiveProducts()
+                .FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Number) && a.Number.Trim() == wanted);
+        }
+
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
             this.Close();
